The gallery story checks are tied to one picture each. The check that a picture opens its own story with the decide sound runs only for CG_1. The row-by-row walk, with its empty row and cross-fade, exists only for CG_0, and only as far as its CSV is known to go. Stories behind CG_0 and CG_2 could open the wrong file, or stall on a row, without any test failing. Every picture from CG_0 to CG_2 should be checked the same way: it opens the story for its own id, shows every row of that story's CSV in order, and ends at home after a clear and in the gallery otherwise.

The gallery picture test clicks CG_1, waits a frame and counts two decide sounds at 0.5. It then waits for BrowseCanvas and checks two things: that the CGSceneControl on "CG" reports playerId 1, and that the text window shows row 0 of player_1.csv. Both the picture name and the expected id are literals. A mix-up where CG_0 loaded player_1.csv, or CG_2 set the wrong playerId, would pass this test.

The story walk test works the same way. It reads player_0.csv by building the path inline. The comments around it fix the shape of that one file: row 2 is the empty row that triggers the picture change. The walk then clicks a set number of times and expects the gallery afterwards. That documents one story well, but it cannot tell me whether another story's rows all appear, or whether a story ends where it should.

What I want is the same pair of checks for every picture. Each story's rows should come from its own CSV, named by the picture id, so a test never has to know in advance how many rows a file holds or where its empty rows are. The test should derive the expected sequence from the file. That is the same source the header comment already says story tests use: rows read straight from the CSV files next to the test assembly.

The first piece is a small static helper that returns the rows of player_<id>.csv from System.AppContext.BaseDirectory. It sits next to the Line property. The existing CG_0 walk can use it for id 0 and produce exactly the same array it reads today, so that test keeps all its assertions and only loses the long inline path. The helper stays static, like Line and LeftClick, and only touches System.IO and System.AppContext, which the file already calls fully qualified. No new using line is needed.

The gallery picture test becomes a Theory with InlineData 0, 1 and 2. The picture name is built as "CG_" + id. The expected playerId is id, and the expected first line is row 0 of that id's file. The decide-sound count stays at 2 with "0.5" for every case, and its comment stays true: one sound from GalleryButton and one from the picture. For id 1 the case checks exactly what the Fact checks now, so nothing is loosened. Ids 0 and 2 are new coverage.

The larger addition is a walk over a whole story, driven by the CSV rather than by a fixed click count. After the story opens and one frame passes, row 0 must be on the window. Then, for each following row, the test does a LeftClick. If the row is empty, the click should only start the picture change and leave the previously shown row on the window. The test asserts that and then waits 50 more frames. If the row has text, the window must show exactly that row, and it becomes the row that later empty rows must leave in place. After the last row, one more click ends the story.

The timing follows what the file already trusts. LeftClick holds the button for one frame and idles ten, so it takes 11 frames. Adding Wait(50) after an empty row puts 61 frames between the press that starts the cross-fade and the next press. That is the spacing ReadToEnd uses, and its summary says it is longer than the 50 to 53 frames a cross-fade takes. Between text rows I only use LeftClick's own ten idle frames. The CG_0 walk already advances text rows that way, with LeftClick followed directly by LeftClick.

Take player_0.csv as an example. Under the present lines, the walk knows rows[0], rows[1], an empty rows[2] and rows[3], and then clicks twice more and waits for the gallery, whatever the later rows hold. Under the new theory, case 0 expects rows[0] first. The first click gives rows[1]. The second click, at the empty rows[2], must still show rows[1], and then 50 frames pass. The third click gives rows[3]. Every row after that is compared in turn, and one final click must open GalleryCanvas within 100 frames. If the file had a second empty row further down, the same branch would handle it without the test changing.

The end of a story depends on gameClearFlg. Today only CG_1 is read with the flag set, and that read goes through ReadToEnd's fixed five clicks. The theory therefore also takes a bool. It sets GlobalMethod.global.gameClearFlg after ToTitle, in the same place the existing end test does. When the flag is set, the final click must lead to GameHomeControl and the flag must be false afterwards. Otherwise the gallery must come back. I give it cases (0, false), (1, false), (2, false), (0, true) and (2, true). CG_1 with the flag set is already covered by the existing end test, so I do not repeat it.

Some edge cases decide how the loop compares rows. File.ReadAllLines strips line endings, so an empty row is exactly the empty string, and checking Length == 0 is enough. The loop never reads Line after the final click, because the window is probably gone once the story closes. A story whose last row is empty still works: that row's cross-fade wait runs before the closing click. A file whose row 1 is empty also works, because the row the test holds at that point is row 0, which is already asserted.

I considered folding this into ReadToEnd or giving it a row count. But a fixed count is exactly what hides a missing or extra row. The count belongs to the file, not to the test. I also leave the existing CG_0 walk in place and do not replace it with the theory. That test pins things the theory does not check: the Image_0 to Image_1 swap, the 50 to 53 frame window, and the full alpha of Image_1. The existing end test also stays, as the plain two-readings scenario.

The header comment still describes story tests correctly. I extend it with one sentence saying that the story checks run for every gallery picture from CG_0 to CG_2, each reading player_<id>.csv. That way a reader knows the ids in the InlineData lists match the pictures and the files. The comment inside the CG_0 walk about the rows coming from the same CSV the game reads stays accurate, since the helper reads the same path.

What the new cases pin down follows from all of the above. A picture must open the story for its own id and play the decide sound. Every non-empty row of that CSV must appear in file order, one per click. An empty row must hold the previous text while the picture changes. The end of a story must honour the clear flag once and clear it. No existing assertion is dropped, and the single CG_1 Fact survives as the id 1 case of the new Theory.

@@ -3,7 +3,8 @@
  * choice and the story viewer. Sounds are checked through Played, which counts "Sound:" lines in
  * the captured console output and can filter them by volume text such as "0.5" or "0.2". Story
  * tests compare the text window against rows read straight from the CSV files next to the test
- * assembly. Mouse button 0 advances the story and button 1 hides the window.
+ * assembly. The story checks run for every gallery picture, CG_0 to CG_2, each of which reads
+ * player_<id>.csv. Mouse button 0 advances the story and button 1 hides the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -166,6 +167,13 @@
 
         static string Line => Find<Text>("BrowseCanvas/TextWindow/Text").text;
 
+        /// <summary>
+        /// The rows of the story for the given ship id, read from the same CSV file the game reads.
+        /// </summary>
+        static string[] Rows(int playerId) {
+            return System.IO.File.ReadAllLines(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources/CSV/player_" + playerId + ".csv"));
+        }
+
         [Fact]
         public void StoryShowsLinesCrossFadesAtTheEmptyRowAndEndsInTheGallery() {
             ToTitle();
@@ -176,7 +184,7 @@
             Wait(1);
             // Rows come from the same CSV the game reads. Row 2 is the empty row that triggers the
             // picture change.
-            string[] rows = System.IO.File.ReadAllLines(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources/CSV/player_0.csv"));
+            string[] rows = Rows(0);
             Assert.Equal(rows[0], Line);
             LeftClick();
             Assert.Equal(rows[1], Line);
@@ -201,6 +209,49 @@
             WaitForObject("GalleryCanvas", 100);
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(0, true)]
+        [InlineData(2, true)]
+        public void EveryStoryShowsItsRowsInOrderAndEndsWhereTheClearFlagSays(int id, bool clear) {
+            ToTitle();
+            GlobalMethod.global.gameClearFlg = clear;
+            Click("GalleryButton");
+            WaitForObject("GalleryCanvas");
+            Click("CG_" + id);
+            WaitForObject("BrowseCanvas", 100);
+            Wait(1);
+            string[] rows = Rows(id);
+            Assert.Equal(rows[0], Line);
+
+            // Each click shows the next row. At an empty row the click only changes the picture
+            // and leaves the previous row showing, so the loop waits out the cross-fade before the
+            // next click, 61 frames after the press as in ReadToEnd.
+            string shown = rows[0];
+            for (int i = 1; i < rows.Length; i++) {
+                LeftClick();
+                if (rows[i].Length == 0) {
+                    Assert.Equal(shown, Line);
+                    Wait(50);
+                    continue;
+                }
+                Assert.Equal(rows[i], Line);
+                shown = rows[i];
+            }
+
+            // The click after the last row ends the story: at home once after a clear, which
+            // clears the flag, and in the gallery otherwise.
+            LeftClick();
+            if (clear) {
+                WaitForObject("GameHomeControl", 100);
+                Assert.False(GlobalMethod.global.gameClearFlg);
+            } else {
+                WaitForObject("GalleryCanvas", 100);
+            }
+        }
+
         [Fact]
         public void LeftClickOnAHiddenWindowOnlyReopensItAndAHeldButtonActsOnce() {
             ToTitle();
@@ -271,19 +322,23 @@
             WaitForObject("GalleryCanvas", 100);
         }
 
-        [Fact]
-        public void GalleryPictureOpensItsStoryWithTheDecideSound() {
-            ToTitle();
-            Click("GalleryButton");
-            WaitForObject("GalleryCanvas");
-            Click("CG_1");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GalleryPictureOpensItsStoryWithTheDecideSound(int id) {
+            ToTitle();
+            Click("GalleryButton");
+            WaitForObject("GalleryCanvas");
+            Click("CG_" + id);
             Wait(1);
             // The count is 2: one from GalleryButton and one from the picture.
             Assert.Equal(2, Played("DecideSE(Clone)", "0.5"));
             WaitForObject("BrowseCanvas", 100);
             Wait(1);
-            Assert.Equal(1, Find<CGSceneControl>("CG").playerId);
-            Assert.Equal(System.IO.File.ReadAllLines(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources/CSV/player_1.csv"))[0], Line);
+            // Each picture opens the story for its own id and starts on row 0 of that id's CSV.
+            Assert.Equal(id, Find<CGSceneControl>("CG").playerId);
+            Assert.Equal(Rows(id)[0], Line);
         }
     }
 }
